The CocaCola-Statistik export always writes one line per customer and article. Anyone who needs the totals per article for the whole period, for example for a supplier report, has to add up many customer lines in a spreadsheet by hand. There is also no count of how many customers bought each article. The form should offer a choice to export only article totals across all customers. Each article line should carry its quantity, litres, net value and the number of customers, sorted by article number. The existing per-customer export must stay exactly as it is.

Today `Exportieren` runs one query over current and archived invoice headers and positions, filtered by Warengruppe and the date range. The query is ordered by `a.Nummer, p.Artikelnummer`. For each row it builds a string `zeile` from customer number, name, street, PLZ, Ort, converted article number and Bezeichnung. That string is both the text at the start of the output line and the key in `summen`. Rows with the same key are added up into Menge, Liter and Nettowert. The key list `zeilen` keeps the order in which keys first appear. Because the query sorts by customer first, the file comes out grouped by customer.

There is no other level of aggregation. The customer fields are always part of the key, so the same article bought by ten customers always gives ten lines. A user who wants per-article totals has to rebuild them from the file. The number of customers per article cannot be read from the export at all. It would take a distinct count over the customer number column, which is awkward in a spreadsheet.

The data the summing needs is already in every row, and the summing is a plain in-memory dictionary. So the cleanest fix is an option on the form that changes the key rather than a second query. I add a `CheckBox` to the form, which I call `CheckBoxNurArtikel`. In article mode the key is only the converted article number plus Bezeichnung. In customer mode it stays the full customer-and-article text. I build the article part once, as `artikel`. The customer key is then `kundennummer+";"+name+...+Text(r,5)+";"+artikel`, which is the same string the current code produces. Existing exports therefore stay byte for byte the same when the box is unchecked, and that is the default.

I considered a second SQL statement with GROUP BY on the article. I reject it for three reasons. The net value is computed in C# by `Position.Positionswert` from price, quantity, Verrechnungsmenge, Konditionenrabatt, Sonderrabatt and Biersteuer, so it cannot simply be summed in SQL. The text cleanup in `Text` and the article number conversion would also have to be repeated in SQL. And two statements would have to keep the same filter in sync. Reusing the reader loop keeps one source of truth.

Ordering needs attention. The query sorts by customer and then article, so in article mode the first appearance of each article follows the customers, not the article numbers. Take customer 100 with articles B and C and customer 200 with article A. The rows arrive as (100,B), (100,C), (200,A). Keys would first appear as B, C, A, and a file in that order looks random. So in article mode I sort `zeilen` after reading. The comparison uses `string.CompareOrdinal` on the stored article number, which I keep per key in `artikelnummern` as `Text(r,6)`, the value before conversion. Equal numbers fall back to comparing the whole key. That gives a fixed order when the same article number appears with different Bezeichnung texts. Ordinal order may differ slightly from the server collation, but it is deterministic and does not depend on how `ArtikelnummerConverter.ToView` formats the number. The result for the example is A, B, C. Customer mode is not sorted and keeps the query order as before.

For the customer count I want to avoid a set type, so that nothing newer than the generic collections the file already uses is needed. The query ordering helps here. For one article key, all rows of a customer come together, and customer numbers only increase, so a customer never comes back for that key. I therefore keep, per key, the customer number seen last in `letzterKunde` and a counter in `kunden`. A new key starts with count 1 and that customer's number. A later row raises the count only when its customer number differs from the last one. Because the counter starts from the first row's actual number and not from a sentinel like 0, a customer with number 0, if one exists, is still counted correctly. This relies on `a.Nummer` identifying a customer, which is probably true of the address table.

In customer mode the same bookkeeping runs, but every key belongs to one customer, so the count is always 1 and is simply not written. Filling the dictionaries in both modes keeps the loop free of extra branches. The cost is small.

The output header depends on the mode. In article mode it is `Artikelnummer;Bezeichnung;Kunden;Menge;Liter;Nettowert`. The `Kunden` column is placed between the text part and the three numbers, and those numbers use the same formats as today: `0.###` for Menge and Liter and `0.00` for Nettowert. In customer mode the existing header string is written unchanged. The default file name in the save dialog becomes `CocaColaArtikel.csv` in article mode, so the two exports are not confused. It stays `CocaCola.csv` otherwise. The result label text is left unchanged. In article mode its line count is simply the number of articles.

Here is an example with the new lines. Suppose customer 100 was invoiced 24 units of an article with Litermenge 0.5 on one invoice, and customer 200 was invoiced 12 units of the same article. Unchecked, the file has two data lines: Menge 24 and Liter 12 for customer 100, and Menge 12 and Liter 6 for customer 200, each with its own Nettowert. Checked, there is one line with the converted article number, the Bezeichnung, Kunden 2, Menge 36, Liter 18, and the sum of both net values. If customer 100 had a second invoice for 6 more units, Menge would rise to 42 and Liter to 21, but Kunden would stay 2.

One edge case is that Bezeichnung is a position text. If the same article number was invoiced with two different Bezeichnung texts, article mode gives two lines for it. That matches how the current key already behaves per customer, and the sort by article number puts the two lines next to each other. Articles with Litermenge missing still fall back to 0 through the COALESCE in the query, so their Liter column is 0 in both modes.

The form layout needs room for the box. The result label sits at y 72 with height 46, so the box at y 64 would overlap it. I place the box under the Warengruppe combo at x 168, move the label down to y 100, and make the control 28 pixels taller. The box is added to `Controls` before the label. It is a `CheckBox`, not a `Button`, so code that finds buttons on the form by their text does not pick it up. Code that looks for `ComboBox` controls by exact type is not affected either.

The comments have to follow. The file header says the file keeps the query's order. That stays true only for customer mode, so it now also describes the article mode and its sorting. The class summary gets a short addition about the per-article option. The loop comment about identical customer and article fields merging is reworded so that it covers both keys.

A test should pin down four things. Unchecked, the export is identical to today's for the same data, including header and line order. Checked, two customers buying the same article give one line with Kunden 2 and summed Menge, Liter and Nettowert. Checked, articles are sorted by article number even when customers bought them in a different order. A customer with several invoices for the same article is counted once.

@@ -1,8 +1,9 @@
 /*
  * Exports a CSV of invoiced quantities, litres and net values per customer and article for one
- * Warengruppe and a date range. The SQL joins current and archived headers and positions. Rows
- * with the same customer and article text are summed in memory, and the file keeps the order in
- * which those keys first appear, which is the query's order.
+ * Warengruppe and a date range, or optionally per article across all customers. The SQL joins
+ * current and archived headers and positions. Rows with the same key are summed in memory. Per
+ * customer the file keeps the order in which keys first appear, which is the query's order; per
+ * article the rows are sorted by stored article number and carry the number of customers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// CocaCola-Statistik (Getränkehandel): exportiert, was die Kunden im Zeitraum von den Artikeln einer
 	/// Warengruppe (den Coca-Cola-Produkten) verrechnet bekamen, je Kunde und Artikel mit Menge, Litern
-	/// (Menge mal Litermenge des Artikels) und Nettowert, aus den Rechnungen samt Archiv in eine CSV-Datei.
+	/// (Menge mal Litermenge des Artikels) und Nettowert, aus den Rechnungen samt Archiv in eine CSV-Datei;
+	/// wahlweise nur als Summen je Artikel über alle Kunden, mit der Anzahl der Kunden.
 	/// </summary>
 	public class CocaColaStatistik : DAL.Common.Forms.ControlBaseFirmenDaten
 	{
@@ -47,6 +49,7 @@
 		private DateTimePicker DateBis;
 		private Label LabelWarengruppe;
 		private DAL.Konstante.Forms.ComboBoxKonstante ComboBoxWarengruppe;
+		private CheckBox CheckBoxNurArtikel;
 		private Label LabelErgebnis;
 
 		public CocaColaStatistik(FirmenDaten fd) : base(fd)
@@ -63,6 +66,7 @@
 			DateBis=new DateTimePicker();
 			LabelWarengruppe=new Label();
 			ComboBoxWarengruppe=new DAL.Konstante.Forms.ComboBoxKonstante();
+			CheckBoxNurArtikel=new CheckBox();
 			LabelErgebnis=new Label();
 			SuspendLayout();
 			LabelVon.Location=new System.Drawing.Point(8,8);
@@ -85,7 +89,10 @@
 			ComboBoxWarengruppe.DropDownStyle=ComboBoxStyle.DropDownList;
 			ComboBoxWarengruppe.Location=new System.Drawing.Point(168,36);
 			ComboBoxWarengruppe.Size=new System.Drawing.Size(296,21);
-			LabelErgebnis.Location=new System.Drawing.Point(8,72);
+			CheckBoxNurArtikel.Location=new System.Drawing.Point(168,64);
+			CheckBoxNurArtikel.Size=new System.Drawing.Size(296,21);
+			CheckBoxNurArtikel.Text="nur Summen je Artikel (ohne Kunden)";
+			LabelErgebnis.Location=new System.Drawing.Point(8,100);
 			LabelErgebnis.Size=new System.Drawing.Size(560,46);
 			Controls.Add(LabelVon);
 			Controls.Add(DateVon);
@@ -93,10 +100,11 @@
 			Controls.Add(DateBis);
 			Controls.Add(LabelWarengruppe);
 			Controls.Add(ComboBoxWarengruppe);
+			Controls.Add(CheckBoxNurArtikel);
 			Controls.Add(LabelErgebnis);
 			HeaderText="CocaCola-Statistik";
 			Name="CocaColaStatistik";
-			Size=new System.Drawing.Size(576,128);
+			Size=new System.Drawing.Size(576,156);
 			ResumeLayout(false);
 		}
 
@@ -112,9 +120,10 @@
 		{
 			if(ComboBoxWarengruppe.SelectedKonstante==null)
 				return;
+			bool nurArtikel=CheckBoxNurArtikel.Checked;
 			SaveFileDialog sfd=new SaveFileDialog();
 			sfd.Filter="CSV (Trennzeichen-getrennt) (*.csv)|*.csv";
-			sfd.FileName="CocaCola.csv";
+			sfd.FileName=nurArtikel ? "CocaColaArtikel.csv" : "CocaCola.csv";
 			sfd.RestoreDirectory=true;
 			if(sfd.ShowDialog()!=DialogResult.OK)
 				return;
@@ -128,21 +137,38 @@
 			cmd.Parameters.Add(new SqlParameter("@Bis",DateBis.Value.Date.AddDays(1)));
 			cmd.Parameters.Add(new SqlParameter("@Warengruppe",ComboBoxWarengruppe.SelectedKonstante.ID));
 
-			// je Kunde und Artikel: Zeilenanfang, Menge, Liter, Nettowert
+			// je Kunde und Artikel (oder nur je Artikel): Zeilenanfang, Menge, Liter, Nettowert
 			List<string> zeilen=new List<string>();
 			// Each key is the whole leading text of an output line. Its array holds Menge, Liter
 			// and Nettowert in that order.
 			Dictionary<string,double[]> summen=new Dictionary<string,double[]>();
+			// je Schlüssel: gespeicherte Artikelnummer für die Sortierung, Anzahl Kunden und
+			// zuletzt gezählter Kunde
+			Dictionary<string,string> artikelnummern=new Dictionary<string,string>();
+			Dictionary<string,int> kunden=new Dictionary<string,int>();
+			Dictionary<string,int> letzterKunde=new Dictionary<string,int>();
 			using(IDataReader r=cmd.ExecuteReader())
 				while(r.Read())
 				{
-					// Identical customer and article fields give the same key, so multiple invoice
-					// positions merge into a single output row.
-					string zeile=r.GetInt32(0)+";"+(Text(r,1)+" "+Text(r,2)).Trim()+";"+Text(r,3)+";"+Text(r,4)+";"+Text(r,5)+";"+DAL.Statistik.Reports.ArtikelnummerConverter.ToView(Text(r,6))+";"+Text(r,7);
+					// Identical key fields (customer and article, or only the article) give the same
+					// key, so multiple invoice positions merge into a single output row.
+					int kundennummer=r.GetInt32(0);
+					string artikel=DAL.Statistik.Reports.ArtikelnummerConverter.ToView(Text(r,6))+";"+Text(r,7);
+					string zeile=nurArtikel ? artikel : kundennummer+";"+(Text(r,1)+" "+Text(r,2)).Trim()+";"+Text(r,3)+";"+Text(r,4)+";"+Text(r,5)+";"+artikel;
 					if(!summen.ContainsKey(zeile))
 					{
 						zeilen.Add(zeile);
 						summen.Add(zeile,new double[3]);
+						artikelnummern.Add(zeile,Text(r,6));
+						kunden.Add(zeile,1);
+						letzterKunde.Add(zeile,kundennummer);
+					}
+					// The query orders by customer number, so a customer's rows for one key come
+					// together and a change of number means a further customer.
+					else if(letzterKunde[zeile]!=kundennummer)
+					{
+						kunden[zeile]++;
+						letzterKunde[zeile]=kundennummer;
 					}
 					double menge=r.GetDouble(8);
 					summen[zeile][0]+=menge;
@@ -154,13 +180,25 @@
 					summen[zeile][2]+=Position.Positionswert(r.GetDouble(9),menge,r.GetDouble(10),r.GetDouble(11),r.GetDouble(12),r.GetDouble(13));
 				}
 
+			// Nur je Artikel: die Abfrage sortiert zuerst nach Kunden, daher hier nach der
+			// gespeicherten Artikelnummer ordnen, bei Gleichheit nach dem ganzen Schlüssel.
+			if(nurArtikel)
+				zeilen.Sort(delegate(string x, string y)
+				{
+					int c=string.CompareOrdinal(artikelnummern[x],artikelnummern[y]);
+					return c!=0 ? c : string.CompareOrdinal(x,y);
+				});
+
 			// Written in the system's default ANSI encoding. Numbers use the current culture's
 			// decimal separator.
 			using(StreamWriter sw=new StreamWriter(sfd.FileName,false,Encoding.Default))
 			{
-				sw.WriteLine("Kundennummer;Name;Strasse;PLZ;Ort;Artikelnummer;Bezeichnung;Menge;Liter;Nettowert");
+				if(nurArtikel)
+					sw.WriteLine("Artikelnummer;Bezeichnung;Kunden;Menge;Liter;Nettowert");
+				else
+					sw.WriteLine("Kundennummer;Name;Strasse;PLZ;Ort;Artikelnummer;Bezeichnung;Menge;Liter;Nettowert");
 				foreach(string zeile in zeilen)
-					sw.WriteLine(zeile+";"+summen[zeile][0].ToString("0.###")+";"+summen[zeile][1].ToString("0.###")+";"+summen[zeile][2].ToString("0.00"));
+					sw.WriteLine(zeile+(nurArtikel ? ";"+kunden[zeile] : "")+";"+summen[zeile][0].ToString("0.###")+";"+summen[zeile][1].ToString("0.###")+";"+summen[zeile][2].ToString("0.00"));
 			}
 			LabelErgebnis.Text="Exportiert in "+sfd.FileName+": "+zeilen.Count+" Zeilen";
 		}
